The main-window tests start the program through its entry point and do their checks in a timer tick. If anything in that tick throws, such as a renamed menu or a failed cast, the window never closes. The message loop keeps running and the test run hangs instead of failing. Both tests copy the same timer boilerplate. When the English test fails, it can also leave the thread in English. Only the stored location is checked on closing, not a changed window size. Make a failing check fail fast and readably, and cover the stored size.

Each test today builds a WinForms Timer with a 300 ms interval and hooks a Tick handler that stops the timer. The handler picks `Application.OpenForms[0]` as the main form, reads menus or tabs, and finally calls `Close()`. Then the test invokes `typeof(MF).Assembly.EntryPoint`, which blocks inside the program's message loop until the main form closes. The asserts run only after that. The design works when everything goes right. It has one bad failure mode, though. `Close()` is the last statement in the handler, so any exception before it skips the close.

Take the first test and suppose the menu strip were renamed. `Ui.Get<MenuStrip>(shown, "MainMenu")` would then probably throw inside Tick. That exception goes to the message loop, not to xUnit. The form stays open, `Invoke` never returns, and the test hangs with no message. With the new lines the same input gives a different result. The exception is caught inside the tick, the form is closed in a `finally`, `Invoke` returns, and the original exception is rethrown on the test's own thread. So the test fails with the real message from `Ui.Get`. On the success path nothing changes. `menus` still becomes the four Russian names, and `shown.Size` is still 900×600.

I want this behaviour in one place rather than repeated in every test, so I move the timer and the entry-point call into a private helper, `RunMainWindow(Action<MF> check)`. The helper passes the main form to the check, and each test only states what it wants to look at. I considered keeping the inline timers and wrapping each handler body in try/finally. That would spread the same dozen lines over three tests, and the next test would likely forget them. I also looked at `Application.ThreadException`. Hooking it changes global state for the process and still leaves the loop running, so the explicit try/finally in the tick is simpler and local.

The helper has to deal with a few edge cases. The check may close the form itself, and since a closed main form is disposed, I close it only when `IsDisposed` is false. If `Application.OpenForms[0]` itself throws, there is no form to close. In that case I call `Application.ExitThread()` so the loop still ends. For rethrowing I use `ExceptionDispatchInfo.Capture(...).Throw()`, written fully qualified, so the failure keeps its original stack trace. The helper also disposes the timer. `Action` and `Exception` need a new `using System;`.

Both existing tests then shrink to their checks. The first keeps its comment explaining that only Location is changed. The comment saying that Invoke blocks until the form closes moves to the helper, where it is true again. The second test no longer calls `mf.Close()` after `Ui.Click(mf, "tsmi_ru_Click")`, because the helper does that. It keeps `Ui.Answer(Ui.Ok)` before the click, so the restart message is still answered. Its assertions stay exactly as they are. It still checks the English menus, the tabs "TV" and "Radio", the `NoFile` text read under the English culture, the single restart message, and that "ru" was stored.

The English test has a second weakness. It resets `CurrentUICulture` to Russian only after `Invoke` returns. Once the helper rethrows, a failing check would skip that line and leave English on the thread for later tests, which expect Russian menus. I put the culture reset in a `finally` around the call, so it runs whether or not the checks passed, and I adjust its comment to say so.

Then there is the coverage gap. The first test's name says the window's place is stored on closing. It proves restore only for size, and storage only for location. The new case sets language "ru", location 40,30 and size 900×600, and saves. It changes only the size, to 800×500, and after closing it reloads the settings. It expects `w_size` to be 800×500 and `w_location` to still be 40,30. Under the present tests a closing handler that forgot the size would pass unnoticed. The new case catches it, and it also catches a handler that saved the size over the location. It probably relies on MF saving both settings in the same closing path that the first test already exercises.

The new case sets `w_lang` itself, so it does not depend on the order in which xUnit runs the tests. It restores the location the first test sets before saving, so the two stay independent. I leave the 300 ms interval as it is, because every current case already uses it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,27 +18,34 @@
             Settings.Default.Save();
             MF shown = null;
             string[] menus = null;
-            // Invoke blocks until the form closes, so the checks run in Tick. This Timer ticks on
-            // the UI thread once the entry point's message loop is running.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            RunMainWindow(mf =>
             {
-                timer.Stop();
-                shown = (MF)Application.OpenForms[0];
+                shown = mf;
                 menus = Ui.Get<MenuStrip>(shown, "MainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
                 // Only Location is changed. Size stays as set above to show it was restored from
                 // the settings.
                 shown.Location = new Point(70, 60);
-                shown.Close();
-            };
-            timer.Start();
-            typeof(MF).Assembly.EntryPoint.Invoke(null, null);
+            });
 
             Assert.Equal(new[] { "Файл", "Данные", "Сервис", "Справка" }, menus);
             Assert.Equal(new Size(900, 600), shown.Size);
             // Reload reads back what was stored on closing, not the value held in memory.
             Settings.Default.Reload();
             Assert.Equal(new Point(70, 60), Settings.Default.w_location);
+        }
+
+        [Fact]
+        public void ClosingStoresTheChangedSize()
+        {
+            Settings.Default.w_lang = "ru";
+            Settings.Default.w_location = new Point(40, 30);
+            Settings.Default.w_size = new Size(900, 600);
+            Settings.Default.Save();
+            RunMainWindow(mf => mf.Size = new Size(800, 500));
+
+            Settings.Default.Reload();
+            Assert.Equal(new Size(800, 500), Settings.Default.w_size);
+            Assert.Equal(new Point(40, 30), Settings.Default.w_location);
         }
     
         [Fact]
@@ -47,23 +55,23 @@
             Settings.Default.Save();
             string[] menus = null, tabs = null;
             string nofile = null;
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            try
             {
-                timer.Stop();
-                var mf = (MF)Application.OpenForms[0];
-                menus = Ui.Get<MenuStrip>(mf, "MainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                tabs = Ui.Get<TabControl>(mf, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
-                // This is read while the English culture is still active.
-                nofile = SparkEditLang.NoFile;
-                Ui.Answer(Ui.Ok);
-                Ui.Click(mf, "tsmi_ru_Click");
-                mf.Close();
-            };
-            timer.Start();
-            typeof(MF).Assembly.EntryPoint.Invoke(null, null);
-            // Puts Russian texts back for later tests on this thread.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru");
+                RunMainWindow(mf =>
+                {
+                    menus = Ui.Get<MenuStrip>(mf, "MainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                    tabs = Ui.Get<TabControl>(mf, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+                    // This is read while the English culture is still active.
+                    nofile = SparkEditLang.NoFile;
+                    Ui.Answer(Ui.Ok);
+                    Ui.Click(mf, "tsmi_ru_Click");
+                });
+            }
+            finally
+            {
+                // Puts Russian texts back for later tests on this thread, even when a check failed.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru");
+            }
 
             Assert.Equal(new[] { "File", "Data", "Tools", "Help" }, menus);
             Assert.Equal(new[] { "TV", "Radio" }, tabs);
@@ -72,5 +80,40 @@
             Settings.Default.Reload();
             Assert.Equal("ru", Settings.Default.w_lang);
         }
+
+        // Invoke blocks until the form closes, so check runs in Tick. This Timer ticks on the UI
+        // thread once the entry point's message loop is running. The window is closed even when
+        // check throws, and the exception is rethrown here so the test fails instead of hanging.
+        private static void RunMainWindow(Action<MF> check)
+        {
+            Exception failure = null;
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                MF mf = null;
+                try
+                {
+                    mf = (MF)Application.OpenForms[0];
+                    check(mf);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    if (mf == null)
+                        Application.ExitThread();
+                    else if (!mf.IsDisposed)
+                        mf.Close();
+                }
+            };
+            timer.Start();
+            typeof(MF).Assembly.EntryPoint.Invoke(null, null);
+            timer.Dispose();
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
